When a network device changes on a background thread, its view model handles the change badly. An image change holds the device's thread until the UI thread has loaded the picture, so a busy UI stalls device work and can deadlock with it. The other mirrored properties are announced on the device's own thread instead. Background changes should never wait for the UI, and all of them should be announced on the UI thread. Repeats of a change still waiting there may collapse into one announcement, and image loading errors may surface on the UI thread. UI-thread changes and construction should behave as now.

The handler for the device's PropertyChanged treats its two kinds of change differently. For one of the four mirrored names it calls OnPropertyValueChanged directly, on whatever thread the device raised the event. For ImageFile it calls LoadImage, which checks the dispatcher and, off the UI thread, calls itself again through Invoke and waits. One view model therefore announces ResolvingResult on a worker thread, while its image is assigned on the UI thread.

The wait is the more serious half. Invoke returns only when the UI thread has picked up the work and finished loading the picture, and the device's setter probably cannot return before that either. If the UI thread is busy, device work stalls. If the UI thread is itself waiting for something that the raising thread holds, neither can continue. The mirrored names do not block, but any listener that touches UI state runs on the wrong thread. WPF bindings to single properties cope with that, but ordinary handlers do not.

I want one route for both kinds. The handler first drops names it does not care about, as it effectively does now. On the UI thread it applies the change at once, so nothing differs there. On any other thread it posts the change with BeginInvoke at the same Normal priority and returns. Replacing Invoke with BeginInvoke inside LoadImage alone would be smaller, but the mirrored names would still be announced on the device's thread, and a constructor running off the UI thread would return before the image is there. I therefore keep the waiting Invoke in LoadImage, where only construction can still reach it.

Once posting is free for the device, a chatty device could fill the dispatcher queue with repeats. Every application reads the current value from the device, so a second entry for the same name adds nothing while the first is still waiting. I keep a small list of the queued names, guarded by a lock, and skip a name that is already there. The name has to leave the list before the change is applied, not after. Otherwise a change arriving in the middle of an image load would be taken as already covered, and the view would keep the older picture.

Suppose a worker sets ImageFile to A and then to B while the UI thread is occupied. Under the present lines the first notification waits until A is loaded, then the second waits until B is loaded: two loads and two waits. Under the new lines the first notification queues ImageFile, the second finds it queued, and both return at once. When the UI thread gets there it loads B only. If it has already begun on A when B arrives, ImageFile is queued again and B follows.

A mirrored property shows the other half. If a worker changes DisplayName, the present code calls OnPropertyValueChanged("DisplayName") on that worker before the notification returns. With the new code the same name is raised on the UI thread a little later. A listener can miss an intermediate ResolvingResult if two changes come close together, but it sees the latest value when it reads the property. The device selector reads ResolvingResult directly when it needs it, and that does not depend on when the event arrives.

I considered one dispatched pass that drains the whole list. It saves a few queue entries, but a failing image load would then take the remaining names down with it. One operation per distinct name keeps failures apart and preserves the order in which the names were first queued. With or without the waiting Invoke, which takes a plain Delegate here, an exception from the load does not travel back to the device's thread. It surfaces on the dispatcher, which is where a change raised on the UI thread already surfaces today, but whether the application handles dispatcher exceptions still has to be checked.

Two details follow from not waiting. LoadImage reads NetworkDevice.ImageFile twice, once for the null test and once for the load. The raising thread is held during that today; once it runs on, it could clear the property between the two reads, so I read it once into a local. Also, the handler now needs the dispatcher for the mirrored names too, and Application.Current can be null while the application shuts down. I take the dispatcher once in the constructor, which already depends on it through LoadImage, and use that one throughout.

A test needs a running dispatcher and a device changed from a worker. It should pin down that the worker returns while the UI thread is held, that each announcement arrives on the UI thread, that two quick ImageFile changes leave the later picture, and that a change made during a load is still applied. It should also confirm that a change on the UI thread is announced before the notification returns, and that a view model built on a worker has its image when the constructor finishes. If the UI thread changes a property that is also queued, it is applied twice; that costs a redundant reload but leaves the right value.

@@ -3,7 +3,8 @@
  * result and IP address straight through and holding an image built from its image file. The
  * constructor rejects null, loads the image, then subscribes to the device's PropertyChanged. A
  * change to one of the four mirrored properties is raised again under the same name, and a change
- * to ImageFile reloads the image.
+ * to ImageFile reloads the image. Both always happen on the UI thread: a change raised there is
+ * applied at once, a change raised on any other thread is queued without holding up that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
 	};
 	private ImageSource mImage;
 	private NetworkDevice mNetworkDevice;
+	private const string ImageFileProperty = "ImageFile";
+	private readonly Dispatcher mDispatcher;
+	/// <summary>
+	/// Names of the device properties whose change waits for the UI thread. Also serves as the lock
+	/// for itself, because the device may raise PropertyChanged on any thread.
+	/// </summary>
+	private readonly ICollection<string> mQueuedChanges = new List<string>();
 
 	public NetworkDeviceViewModel(NetworkDevice aNetworkDevice) {
 	  if (aNetworkDevice == null)
 		throw new ArgumentNullException("aNetworkDevice");
 	  NetworkDevice = aNetworkDevice;
+	  mDispatcher = Application.Current.Dispatcher;
 	  LoadImage();
 	  NetworkDevice.PropertyChanged += NetworkDevicePropertyChanged;
 	}
@@ -67,22 +76,46 @@
 	public NetworkDevice NetworkDevice { get => mNetworkDevice; private set => mNetworkDevice = value; }
 
 	private void NetworkDevicePropertyChanged(object aSender, PropertyChangedEventArgs aEventArgs) {
-	  if (DuplicatedParentProperties.Contains(aEventArgs.PropertyName))
-	    OnPropertyValueChanged(aEventArgs.PropertyName);
-	  else if (aEventArgs.PropertyName == "ImageFile")
+	  string propertyName = aEventArgs.PropertyName;
+	  if (!DuplicatedParentProperties.Contains(propertyName) && propertyName != ImageFileProperty) return;
+	  if (mDispatcher.CheckAccess()) {
+		ApplyDeviceChange(propertyName);
+		return;
+	  }
+	  // Applying a change reads the current value, so one queued entry per property is enough.
+	  lock (mQueuedChanges) {
+		if (mQueuedChanges.Contains(propertyName)) return;
+		mQueuedChanges.Add(propertyName);
+	  }
+	  mDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(ApplyQueuedChange), propertyName);
+	}
+
+	private void ApplyQueuedChange(string aPropertyName) {
+	  // Removed before the value is read, so that a change arriving meanwhile is queued again.
+	  lock (mQueuedChanges) {
+		mQueuedChanges.Remove(aPropertyName);
+	  }
+	  ApplyDeviceChange(aPropertyName);
+	}
+
+	private void ApplyDeviceChange(string aPropertyName) {
+	  if (aPropertyName == ImageFileProperty)
 		LoadImage();
+	  else
+		OnPropertyValueChanged(aPropertyName);
 	}
 
 	private void LoadImage() {
-	  var dispatcher = Application.Current.Dispatcher;
-	  // The device may raise PropertyChanged on any thread, so off the UI thread this method calls
-	  // itself again through Invoke and waits for it.
-	  if (!dispatcher.CheckAccess()) {
-		dispatcher.Invoke(DispatcherPriority.Normal, new Action(LoadImage));
+	  // Only the constructor can get here off the UI thread. It waits, so that the image is present
+	  // when construction ends.
+	  if (!mDispatcher.CheckAccess()) {
+		mDispatcher.Invoke(DispatcherPriority.Normal, new Action(LoadImage));
 		return;
 	  }
-	  // A null ImageFile clears the image.
-	  Image = NetworkDevice.ImageFile != null ? new ImageSourceCreator().CreateFromDataFile(NetworkDevice.ImageFile) : null;
+	  // Read once, because the device may change it on another thread during the load. A null
+	  // ImageFile clears the image.
+	  var imageFile = NetworkDevice.ImageFile;
+	  Image = imageFile != null ? new ImageSourceCreator().CreateFromDataFile(imageFile) : null;
 	}
   }
 }
